Disconnecting a repository does not always leave its branch of the tree in a clean state. If the node is not in a tree view, its children are neither disposed nor removed. If one child fails while being disposed, the others stay in place and the tree is left with drawing switched off. A selection below the repository is left to fall wherever the control puts it. Disconnecting should always empty the branch, always let the tree draw again, still surface the failure, and put a selection from inside the branch on the repository node before the children go.

The work on disconnecting sits behind one condition: there must be a tree view and at least one child. Inside it the handler calls BeginUpdate, copies the children to an array, disposes them in order, clears the collection and calls EndUpdate. That is fine when everything goes well, but three situations leave the branch or the control in a poor state, and all of them come from how these few steps are arranged.

The first is the condition itself. The tree view matters only for holding back redraws, yet it also decides whether the children are cleaned up. Take a node with two children that is not attached to a tree view. Today the test is false, neither child is disposed, and both are still in Nodes afterwards. If the node is attached later, it shows children from a connection that has ended. Under the new lines only the child count is tested, so both are disposed and Nodes ends up empty. The tree view is then an optional extra, checked just around the two drawing calls and before the selection is moved.

The second is failure. Nothing protects the stretch between BeginUpdate and EndUpdate. With three children where the second one throws from Dispose, today the first is disposed, the exception leaves the handler, the third is never reached, all three remain in Nodes, and EndUpdate is not called, so the control stays with painting suspended. With the loop in a try and the clearing and EndUpdate in its finally, the same exception still leaves the handler, but Nodes is empty and the tree draws again. The third child still goes undisposed in that case. I accept that: carrying on past a failure would mean collecting or swallowing exceptions, and hiding an error is a worse trade than one missed Dispose.

The third is the selection. When the user has a node selected somewhere under the repository, the present code disposes it while it is still selected and leaves the control to choose a replacement during Clear. That replacement is probably a neighbour which has itself just been disposed, and selection handlers may then run against it. Picking the repository node up front avoids this: it survives the disconnection and is the closest meaningful place to the one the user had.

To decide whether the selection is affected, I walk up from the selected node through Parent until I reach this node or run out of parents. Checking only direct children would miss a selection two or more levels down. If the selection is elsewhere in the tree, the walk ends at null and nothing moves. If this node is already selected, it is left alone, so no needless assignment happens.

The order of steps matters. Assigning SelectedNode raises the control's selection events, and their handlers are outside code that may throw or alter the children. So the selection moves before the snapshot is taken and before BeginUpdate; a throwing handler then cannot leave drawing suspended, and the array reflects whatever children exist after it has run. For the same reason the copy comes ahead of BeginUpdate. I also hold the tree view in a local, so that the object whose drawing was suspended is the one that gets resumed, even if disposing a child affects what the property returns.

One visible consequence is that selection handlers can now see the repository node selected while it is still disconnecting. It remains to be checked that whatever reacts to selection copes with that moment. A handler that cancels the selection change is also possible; then the selection simply stays put and the removal goes on as it does now.

Tests should pin down a detached node with children ending up empty with each child disposed, a throwing child leaving Nodes empty while the exception still arrives, and the selection rule in three positions: on a grandchild, on the node itself, and in an unrelated branch. The description at the top needs to mention the selection and the detached case as well.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tree node in step with a repository node's connection. On connect and disconnect it
  * recomputes the icon, using the same index for the normal and selected images. On disconnecting
- * it disposes and removes all child tree nodes, and connecting does nothing.
+ * it takes over a selection that rests below it, then disposes and removes all child tree nodes,
+ * whether or not it is in a tree view. Connecting does nothing.
  */
+using System.Windows.Forms;
 using Talmerex.VisualGuard.Common.UI.Nodes;
 
 namespace Talmerex.VisualGuard.Tools.VisualGuardConsole.Repositories
@@ -46,23 +48,52 @@
 
         private void OnDisconnecting(object sender, NodeChangedEventArgs e)
         {
-            if (TreeView != null && this.Nodes.Count > 0)
+            if (this.Nodes.Count > 0)
             {
-                // BeginUpdate and EndUpdate bracket the removal so the tree redraws once rather
-                // than once per child.
-                TreeView.BeginUpdate();
+                // Null when this node is detached; the children are removed all the same.
+                TreeView treeView = this.TreeView;
+
+                // Selection handlers may throw or change Nodes, so this comes before the snapshot
+                // and before drawing is suspended.
+                this.TakeSelectionFromDescendants(treeView);
 
                 VGTreeNode[] nodes = new VGTreeNode[this.Nodes.Count];
                 // Copying to an array gives the loop a fixed snapshot, so it is unaffected if a
                 // Dispose changes Nodes; Clear then empties whatever remains.
                 this.Nodes.CopyTo(nodes, 0);
 
-                for (int i = 0; i < nodes.Length; i++)
-                    nodes[i].Dispose();
+                // BeginUpdate and EndUpdate bracket the removal so the tree redraws once rather
+                // than once per child.
+                if (treeView != null)
+                    treeView.BeginUpdate();
 
-                this.Nodes.Clear();
-                TreeView.EndUpdate();
+                try
+                {
+                    for (int i = 0; i < nodes.Length; i++)
+                        nodes[i].Dispose();
+                }
+                finally
+                {
+                    // Also runs when a Dispose throws, so no child stays and drawing resumes.
+                    this.Nodes.Clear();
+                    if (treeView != null)
+                        treeView.EndUpdate();
+                }
             }
+        }
+
+        // Selects this node when the current selection is anywhere below it.
+        private void TakeSelectionFromDescendants(TreeView treeView)
+        {
+            if (treeView == null || treeView.SelectedNode == this)
+                return;
+
+            TreeNode node = treeView.SelectedNode;
+            while (node != null && node != this)
+                node = node.Parent;
+
+            if (node != null)
+                treeView.SelectedNode = this;
         }
     }
 }
